The rank test stores only 60 and 80, well inside each band. If the rank changed at 51 instead of 50, or at 76 instead of 75, the test would still pass. The test should check each threshold exactly and the score just below the top one.

RankIsGreatFrom50AndReallyGreatFrom75 resets preferences with Host.New. It then twice stores a hi-score, rebuilds the scene with Host.Again and compares the menu's hiScore text. The two stored values are 60 and 80. Its name promises "from 50" and "from 75", but neither value is a boundary. Suppose the rank code compared with a strict greater-than. A hi-score of 50 would then not show Great, and nothing here would catch it. The same goes for 75, and for the top of the Great band at 74.

Each check is two lines that write the same number twice: once into PlayerPrefs and once inside the expected "Hi-score: N\n\nRank" string. Adding four more such pairs would be repetitive, and the two copies of the number could drift apart. So I want a small private helper next to AssertColoursMatch. It takes the score and the rank word, stores the score, calls Again and builds the expected text from that same number. The test then becomes a short table of score and rank. I keep 60 and 80 so no existing check is lost, and add 50, 74 and 75.

I leave 49 out. The test's name does not say what rank lies below 50. The rank is probably "Very good!", since the first test shows that for 30, but asserting it here would be a guess. 74 is safe, because by the name's own rule it is at least 50 and below 75, so Great. Again runs in its default en_US language, so the "Hi-score: " prefix and the English ranks hold for every call. Each call rebuilds the scene on the preferences written just before it.

Take 50 as an example. Under the current lines it is never tried. Under the new lines the helper stores 50 and expects "Hi-score: 50\n\nGreat". For 75 it expects "Hi-score: 75\n\nReally great". For 74 it expects "Hi-score: 74\n\nGreat", which pins the upper end of the Great band. For 60 and 80 the expected texts stay exactly what the test checks today.

@@ -34,13 +34,15 @@
     [Fact]
     public void RankIsGreatFrom50AndReallyGreatFrom75()
     {
-        // New is called here only to reset the preferences file; each Again rebuilds the scene so
-        // the newly stored hi-score feeds the rank text.
+        // New is called here only to reset the preferences file; AssertRankAt rebuilds the scene
+        // with Again for each stored hi-score. Each threshold is checked exactly, along with the
+        // score just below the second one and a score inside each band.
         Host.New();
-        PlayerPrefs.SetInt("hiscore", 60);
-        Assert.Equal("Hi-score: 60\n\nGreat", Host.Again().game.hiScore.text);
-        PlayerPrefs.SetInt("hiscore", 80);
-        Assert.Equal("Hi-score: 80\n\nReally great", Host.Again().game.hiScore.text);
+        AssertRankAt(50, "Great");
+        AssertRankAt(60, "Great");
+        AssertRankAt(74, "Great");
+        AssertRankAt(75, "Really great");
+        AssertRankAt(80, "Really great");
     }
 
     [Fact]
@@ -402,6 +404,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("games_played"));
     }
 
+    /// <summary>The menu of a new run shows the stored hi-score with the given English rank.</summary>
+    private static void AssertRankAt(int hiScore, string rank)
+    {
+        // Again's default language is en_US, and it reads the value stored just before it.
+        PlayerPrefs.SetInt("hiscore", hiScore);
+        Assert.Equal("Hi-score: " + hiScore + "\n\n" + rank, Host.Again().game.hiScore.text);
+    }
+
     /// <summary>The walls wear the colour that goes with the background's.</summary>
     private static void AssertColoursMatch(Scene scene)
     {
